The arrow-limited challenge (level 2) is only ever tested on the happy path: online, every shot a hit, twelve birds down. Nothing checks that a missed arrow also uses up the limit. Nothing covers what happens when the arrows run out before the birds do, or whether a passed level survives a fresh login. Nothing checks that passing level 2 offline saves 2 locally. The tests should cover the loss at the arrow limit, the offline pass and the server round trip. A miss should be shot the same way everywhere instead of being rebuilt inline.

The challenge tests exercise two kinds of limit. Level 1 is timed: a "2:00" label, and the stop panel appears after 126 seconds of waiting. Level 2 is counted in arrows: its label starts at "20", and `Level2CountsArrowsAndEndsWithTheTwelfthBird` fires twelve hits and expects "8". The timed kind has three tests. There is a pass online and offline, a loss after buying more time, and a loss without the gold. The arrow kind has one test, and every arrow in it finds a bird.

That leaves several things about the arrow limit unchecked. The first is whether a missed arrow counts at all. "Twelve hits leave 8" is equally true of a counter that only counts kills, so that test cannot tell the two apart. The second is what happens when the counter reaches zero with birds still flying. The third is whether the offline path saves the level number for an arrow level the way it does for level 1. The fourth is whether the server really keeps level 2 as passed. Right now `GameParam.myLevelInfo.level` is read straight after the result, and that value may only have been set locally by the client.

The rule test at the bottom already knows how to miss on purpose. It has a local `Park` function that moves every bird to (400, 50, 0). It then drags "OnShootStayPressed 0 0 30 60" and waits 4 seconds, and expects the no-drop streak to fall to 0. That pattern is what the new level 2 cases need. Copying it a second and third time into `ChallengeTests` would leave three places to keep in step, and the coordinates and drag vector are exactly the kind of detail that drifts. I want `Park` and a `Miss(Session)` helper as internal statics on `ChallengeTests`, next to `HitWhilePlaying`. The rule test then calls `ChallengeTests.Park()` inside `Shoot` and `ChallengeTests.Miss(s)` where it used to park and drag by hand. Its behaviour stays the same: park every bird, drag the same vector, wait 4 seconds. Its comment about the streak dropping to 0 still holds as written.

I considered making the helpers part of `PlayTests`, since `Hit` and `Birds` live there. I am only changing this file, though, and parking birds at one fixed spot is a choice these challenge tests made, not a general play helper. Internal statics on `ChallengeTests` keep it local while letting the sibling class in the same file reuse them.

The new loss case starts online at level 2, which posts a pass for level 1 first. It lands three hits and one deliberate miss. Under the present tests nothing states the value after that. With the new case the label must read "16": 20 minus three hits minus one miss. If misses were not counted it would read "17", so this is the assertion that pins down the arrow-counting rule. I also assert that control is still on at that point, so the single miss has not ended the round early.

Then it misses until `canControl` goes false. The loop ends only once control ends, so it could hang if the panel logic differs. After it, the label should read "0", and I expect the same stop panel the timed mode shows when its clock runs out. The `LostAtTheLimit` tests show that panel has the `ChallStop` title and sets `buying`. Reaching the arrow limit is probably meant to work like reaching the time limit, and this case now fixes that. Giving up must then show `ChallFail` and `ChallFailMsg`, the same texts the timed loss shows.

The last part of the loss case logs in again, as `LostAtTheLimitAfterBuyingMoreTime` does. Only level 1 was posted as passed and level 2 was lost, so the reloaded `myLevelInfo.level` must be 1. The existing level 2 test ends with level 2 recorded after a pass. Together the two show that the server record goes up on a pass and stays put on a loss. I do not assert anything about gold here, since the loss case buys nothing.

For the pass side I add a login after the last assertion in `Level2CountsArrowsAndEndsWithTheTwelfthBird`. It asserts `myLevelInfo.level` is still 2 once the data has been reloaded from the server. That is a sharper version of the current check, not a replacement. The in-game value is still checked first, as before.

The offline arrow pass is its own case. `Challenge(2, online: false)` stores 1 as the saved offline level, following the rule that level 5 stores 4. The case checks the "20" label, fires twelve hits, and expects control to end. It expects the `ChallSuccessWorkOffMsg` text formatted with 2 and line breaks shown as " / ". That mirrors how the level 1 offline check formats with 1. Finally `PrefsUtil.GetWorkOffLevel()` must be 2. Under the present tests only levels 1 and 5 are checked offline, and neither is arrow-limited.

I place this case after the last timed test. The arrow loss case goes right after the existing level 2 test, which it extends.

There are edge cases around parking. Birds keep flying after they are moved, so one park before a long run of misses could let one drift back into range. That is why `Miss` parks again before every shot, and the loop calls `Miss` each time. A bird could also leave the level entirely while parked. That would not make a miss turn into a hit, so the count of arrows stays deterministic. The 4-second wait per miss makes the loss case slow, about sixteen misses, but level 2 has no clock, so the wait cannot push it into a timed stop.

The three hits before the miss use `PlayTests.Hit(s, PlayTests.Birds().First())`, exactly as the existing level 2 test does. Nothing new is assumed about how hits aim. The hits come before the miss on purpose. Once birds are parked they sit far off, and the next `Hit` is expected to handle any bird position, as the rule test's shots after `Park` already rely on.

Nothing outside this file changes. `Challenge`, `HitWhilePlaying` and the existing assertions keep their meaning. Besides the two new tests, the only names added are the two helpers. In the rule test, `Shoot` still parks first and the deliberate miss still comes before the three-hit streak, so every count that test asserts is reached the same way. The comment on the level 2 test ("twelve hits leave 8") stays accurate. The loss case adds the one fact it could not express: misses count too.

@@ -36,6 +36,20 @@
             if (bird == null) s.Do("wait 0.5");
             else PlayTests.Hit(s, bird);
         }
+    }
+
+    /// <summary>Moves every bird far off, out of the arrows' way.</summary>
+    internal static void Park()
+    {
+        foreach (BaseBird bird in PlayTests.Birds()) bird.transform.position = new Vector3(400, 50, 0);
+    }
+
+    /// <summary>Parks every bird and then shoots, so the arrow hits nothing.</summary>
+    internal static void Miss(Session s)
+    {
+        // Parking again before each shot keeps birds that flew on from drifting back into range.
+        Park();
+        s.Do("drag OnShootStayPressed 0 0 30 60", "wait 4");
     }
 
     [Fact]
@@ -78,6 +92,32 @@
         Assert.False(ChallengeManager.instance.canControl);
         Assert.Equal(string.Format(LangUtil.GetValue(LangKey.ChallSuccessMsg), 2, 1).Replace("\n", " / "), s.Text("ChallengeManager/result/msg"));
         Assert.Equal(2, GameParam.myLevelInfo.level);
+        // Logging in again reloads from the server, which keeps level 2 as passed.
+        s.Login();
+        Assert.Equal(2, GameParam.myLevelInfo.level);
+    }
+
+    [Fact]
+    public void Level2LostWhenTheArrowsRunOut()
+    {
+        using var s = Challenge(2, online: true);
+        for (int i = 0; i < 3; i++) PlayTests.Hit(s, PlayTests.Birds().First());
+        Miss(s);
+        // A missed arrow counts toward the limit like a hit: three hits and one miss leave 16.
+        Assert.Equal("16", s.Text("ChallengeManager/challenge/limitText"));
+        Assert.True(ChallengeManager.instance.canControl);
+        while (ChallengeManager.instance.canControl) Miss(s);
+        // With no arrow left and only three birds down, the stop panel comes up as it does when
+        // time runs out.
+        Assert.Equal("0", s.Text("ChallengeManager/challenge/limitText"));
+        Assert.Equal(Session.Lang(LangKey.ChallStop), s.Text("ChallengeManager/stop/title"));
+        Assert.True(ChallengeManager.instance.buying);
+        s.Do("click ChallengeManager.GiveUp");
+        Assert.Equal(Session.Lang(LangKey.ChallFail), s.Text("ChallengeManager/result/title"));
+        Assert.Equal(Session.Lang(LangKey.ChallFailMsg), s.Text("ChallengeManager/result/msg"));
+        // Only level 1 was posted as passed, and the lost level 2 is not recorded.
+        s.Login();
+        Assert.Equal(1, GameParam.myLevelInfo.level);
     }
 
     [Fact]
@@ -150,6 +190,18 @@
         // A lost level does not advance the saved offline level.
         Assert.Equal(0, PrefsUtil.GetWorkOffLevel());
     }
+
+    [Fact]
+    public void Level2PassedOfflineIsSavedLocally()
+    {
+        using var s = Challenge(2, online: false);
+        Assert.Equal("20", s.Text("ChallengeManager/challenge/limitText"));
+        for (int i = 0; i < 12; i++) PlayTests.Hit(s, PlayTests.Birds().First());
+        Assert.False(ChallengeManager.instance.canControl);
+        // Offline the work-off message is formatted with the level, and the level is saved locally.
+        Assert.Equal(string.Format(LangUtil.GetValue(LangKey.ChallSuccessWorkOffMsg), 2).Replace("\n", " / "), s.Text("ChallengeManager/result/msg"));
+        Assert.Equal(2, PrefsUtil.GetWorkOffLevel());
+    }
 }
 
 public class ChallengeRuleTests
@@ -185,15 +237,10 @@
         s.Do("click HomeManager.GoToChallangeModel", "wait 13");
         int Done(ChapTaskType type) => level.chapTaskList.Single(t => t.chapTaskType == type).taskDo;
         var hits = new List<BaseBird>();
-        // The birds not shot at wait far off, out of the arrows' way.
-        void Park()
-        {
-            foreach (BaseBird bird in PlayTests.Birds()) bird.transform.position = new Vector3(400, 50, 0);
-        }
         void Shoot(float after, params BaseBird[] birds)
         {
             // Parking first keeps arrows from hitting birds other than the targets.
-            Park();
+            ChallengeTests.Park();
             PlayTests.Hit(s, after, birds);
             Assert.All(birds, b => Assert.True(b.isDead));
             hits.AddRange(birds);
@@ -203,9 +250,8 @@
         Shoot(0, PlayTests.Birds().First(b => b.GetSpeedRight() > 0 && b.GetBirdType() == BirdType.BlueBird));
         // Two hits in a row give a streak of 2 toward the judeTotal of 3.
         Assert.Equal(2, level.chapTaskList.Single(t => t.chapTaskType == ChapTaskType.ShootNoDrop).judegDo);
-        Park();
         // This shot is dragged with every bird parked, so it misses and the streak drops to 0.
-        s.Do("drag OnShootStayPressed 0 0 30 60", "wait 4");
+        ChallengeTests.Miss(s);
         Assert.Equal(0, level.chapTaskList.Single(t => t.chapTaskType == ChapTaskType.ShootNoDrop).judegDo);
         for (int i = 0; i < 3; i++) Shoot(0, PlayTests.Birds().First());
         // Three hits in a row fill the streak of 3 and count one no-drop task.
